In files with the pdl layout, every row carries two identifiers, an ObjectId and a TextId, but the translation table shows only the ObjectId. The TextId never reaches the table, so a translator has to open the export beside the program to see which text of an object a row belongs to.

Show the TextId of each row as a visible, read-only column next to the ObjectId when a pdl-layout file is loaded. Files in the other layout, where the TextId is already the row label, should keep the columns they have today.

The table has one identifying column, linelabel, and GetTranslations fills it from fields[0]. GetTranslationColumns titles that column "ObjectId" when m_ispdl is set and "TextId" otherwise. So the non-pdl layout already shows its TextId, while the pdl layout shows only the ObjectId. The summary of GetTranslations speaks of both identifiers, and its example line starts with 07B79536281000012F:Text1 followed by Text1. The second value is the one that has no column in the table.

The cause is simple: nothing stores fields[1] for a pdl row as an identifier. The line is already split when linelabel is assigned, so the value is at hand and no further parsing is needed. What is missing is a place to keep it and a definition that makes it visible. I add a column named linetextid, titled "TextId", and both its definition and its data column depend on m_ispdl.

I considered joining both identifiers into linelabel, which would need no new column. I reject that because linelabel is today exactly fields[0], and its definition also gives it the export name linelabel. Other code probably uses that value as a key, so a combined string would change something that existing data may rest on. A separate column leaves linelabel as it is and lets the user read each identifier on its own.

Two methods have to agree here. GetTranslationColumns describes the columns and GetTranslations builds the table, so a column present in only one of them would be either undescribed or without data. I therefore use the same name and the same m_ispdl condition in both. In the definitions the new entry comes directly after linelabel, and in the table the data column is also added directly after linelabel, before the culture columns. Consumers probably look columns up by name, but any that count positions in a pdl table would see the culture columns move by one, and that still has to be checked.

The settings follow from what the value is. It is read-only in both the definition and the DataColumn, because it identifies a row and is not a text to translate. It is marked as not unique, since the summary says outright that the TextId is not unique and only the ObjectId is. I leave xmlexportfield empty, because the need is to see the value in the table and not to extend an export. An empty name probably keeps the column out of the XML export, and the exporter should be checked on that point.

Take a pdl row whose first two fields are Screen1:Button4 and Start. Today the row gets linelabel = "Screen1:Button4", and "Start" appears in no identifying column. With the change linelabel is still "Screen1:Button4" and linetextid is "Start". For a file in the other layout whose first field is 17, linelabel is "17" under the title "TextId" both before and after, and no linetextid column exists, because m_ispdl is false.

A row that has only one field needs care. Reading fields[1] without a check would raise an index error at this new place, ahead of the loop over the cultures that follows. I check fields.Length > 1 first, so such a row keeps the column's default of an empty string and goes on to that loop as it does now. The empty default also satisfies AllowDBNull = false, so the new column by itself cannot cause a row to be rejected.

A test should load a small pdl-layout file and check that linetextid holds the second field of each row, including two rows that share the same TextId, and that linelabel still holds the first. It should also check that GetTranslationColumns lists linetextid directly after linelabel as visible, read-only and not unique. A second file in the other layout should produce no linetextid in either the definitions or the table. The class is chosen through WinCC7DataSource.SupportsFormat and constructed with a filename, and neither of those changes.

@@ -326,7 +326,8 @@
         /// <summary>
         /// Internal fields are hidden and read-only except RowChanged_Internal, and lineno is the
         /// only one shown. linelabel is shown read-only, titled "ObjectId" in the pdl layout and
-        /// "TextId" otherwise, and culture columns are editable.
+        /// "TextId" otherwise, and culture columns are editable. The pdl layout also shows
+        /// linetextid, the read-only TextId of each row.
         /// </summary>
         public override DataTable GetTranslationColumns()
         {
@@ -371,6 +372,24 @@
             dr["isunique"] = false;
             coldef.Rows.Add(dr);
 
+            // In the pdl layout linelabel is the ObjectId, so the TextId gets a column of its own.
+            // It is for display only and has no export name.
+            if (m_ispdl)
+            {
+                dr = coldef.NewRow();
+                dr["columnname"] = @"linetextid";
+                dr["sourcetable"] = @"WinCC7DataSource";
+                dr["columntype"] = typeof(string);
+                dr["readonly"] = true;
+                dr["visible"] = true;
+                dr["displayname"] = "TextId";
+                dr["defaultvalue"] = @"";
+                dr["xmlexportfield"] = "";
+                dr["isinternal"] = false;
+                dr["isunique"] = false;
+                coldef.Rows.Add(dr);
+            }
+
             foreach (CultureEntry culentry in CulCol.getAllCuls())
             {
                 dr = coldef.NewRow();
@@ -427,6 +446,8 @@
         /// 
         /// Because of this some tricks are needed to assure correct access.
         /// Also the TextId is not unique, only ObjectId is.
+        /// In the pdl layout linelabel holds the ObjectId and linetextid the TextId; otherwise
+        /// linelabel holds the TextId and there is no linetextid column.
         /// </summary>
         /// <returns></returns>
         public override DataTable GetTranslations()
@@ -445,6 +466,16 @@
             dc.AllowDBNull = false;
             dc.ReadOnly = true;
             m_tblCache.Columns.Add(dc);
+
+            // insert linetextid, only the pdl layout has a TextId beside the ObjectId
+            if (m_ispdl)
+            {
+                dc = new DataColumn(@"linetextid", typeof(string));
+                dc.AllowDBNull = false;
+                dc.DefaultValue = "";
+                dc.ReadOnly = true;
+                m_tblCache.Columns.Add(dc);
+            }
 
             // create culumns
             foreach (CultureEntry culentry in CulCol.getAllCuls())
@@ -494,6 +525,9 @@
 
                 DataRow dr = Helpers.NewRow(m_tblCache);
                 dr[@"linelabel"] = fields[0];
+                // A row without field 1 keeps the empty default, so a short row still gets as far
+                // as the culture loop below.
+                if (m_ispdl && fields.Length > 1) dr[@"linetextid"] = fields[1];
                 if (m_recovered) dr[@"RowChanged_Internal"] = true;
                 pos = 0;
                 foreach (CultureEntry culentry in CulCol.getAllCuls())
